OCR requests can block the calling code forever. A caller hands over an image and then waits with no upper limit. If the engine stalls on a damaged or huge image, or the worker has already shut down, the import dialog or PDF conversion freezes with no way out. Callers need a way to say how long they are willing to wait, and to learn that the wait ran out rather than receive silent empty text. A request made after an abandoned one must still get its own text, never the late result of the earlier image. The existing call form must behave exactly as it does now.

Today OcrThreadRecognit takes the writer lock, writes imagePath and isRuby into shared fields, clears isComplete and signals the CountdownEvent. It then sleeps in one-millisecond steps until the worker sets isComplete, and returns resultText. Nothing bounds that loop. If Convert never returns, or the worker has left its loop because Dispose set isEnd, the caller spins forever while holding the writer lock, and every later caller queues behind it. The callers run from a dialog and from the PDF and picture import paths, so a stuck engine probably means a frozen user interface.

The obvious fix is to count elapsed time in the polling loop and give up. That alone is not safe, though, because the handshake assumes the worker always finishes the request that was just signalled. Take request A that times out while the worker is still inside Convert. Request B then writes its path and clears isComplete. When the worker finishes A, it writes A's text into resultText and sets isComplete to true, and B returns A's text as its own. The single boolean cannot say which request a result belongs to, so a timeout needs a way to tell results apart.

I replace isComplete with two counters, requestNumber and completedNumber, and guard the handover with a plain lock object, requestLock. The caller writes the path and flag and increments requestNumber inside that lock, and remembers the number it got. At the top of each pass the worker copies path, flag and number out under the same lock. It converts from those copies, and then writes resultText and completedNumber together under the lock. The caller returns true only when completedNumber equals its own number. Since the worker copies the number together with the fields it belongs to, a result can never carry a number for a different image.

I considered using Interlocked or volatile reads instead of a lock. They would keep each value atomic, but the caller writes three fields and the worker reads three, and both sides have to see them as one unit. With separate atomic reads the worker could pair one request's path with another request's flag. A short lock held for a few assignments is simpler to reason about, and it cannot slow the one-millisecond poll in any way that matters.

The new public form is an overload that takes millisecondsTimeout and returns a bool. It is true when this request's text arrived in time and false when the wait ran out, and in that case ocrtext is an empty string. I follow the framework's own convention, so Timeout.Infinite (-1) means no limit and any other negative value throws ArgumentOutOfRangeException before any lock is taken. I did not add a CancellationToken, because none of the callers has one to pass. A millisecond count fits the way the file already calls AcquireWriterLock(-1).

The three-argument OcrThreadRecognit keeps its signature and becomes a thin call into the overload with Timeout.Infinite. With an infinite timeout the loop can only end by finding its own number, so it always yields the same text or empty string it yields today. The import and PDF callers compile unchanged and get the same results. Overload resolution stays unambiguous, because the new form has four parameters and an int in third position.

Signalling needs care. After a timeout the worker may still be busy with the abandoned request, and the next caller's Signal drops the count from 1 to 0. If that caller also times out before the worker loops back, a third caller would call Signal at a count of 0, and CountdownEvent throws InvalidOperationException there. The caller therefore signals only when condition.IsSet is false. If the event is already set, the worker is bound to loop again. It has not yet reached its Wait, or it is just past it and about to Reset. In both cases it takes its copy under requestLock after this caller has written the fields, so the newest request is the one it runs. An abandoned request in between may simply never be converted, which is fine because nobody waits for it.

There are two concrete cases. In the first, a caller passes 5000 and the engine hangs on the image. Under the present lines there is no timeout form at all, and the three-argument call loops forever. Under the new lines the call returns false with ocrtext as an empty string once the stopwatch reads 5000 milliseconds or more. In the second, request 1 times out and request 2 follows for another image. The worker finishes image 1 and sets completedNumber to 1. Request 2 keeps polling because 1 is not 2. The worker's Wait returns at once because request 2 signalled, the worker copies number 2 and converts the second image, and request 2 gets its own text. The old boolean handshake would have handed request 2 the text of image 1.

A timeout of 0 is allowed and means one check and then give up. For the very first request that almost always returns false, because the engine loads lazily inside the worker. Callers that want a bound should allow for that first load. The check for its own number comes before the time check, so a result that is already there when the limit is hit is still returned as true.

The worker still turns any exception, including one from LoadEngine, into an empty string, and still labels that result with the request's number. The caller cannot tell that case apart from a blank page, as it cannot today. The timeout only adds the separate false outcome. The catch assigns the local text instead of resultText, so text is definitely assigned on both paths before it is published.

Dispose is left alone. It still sets isEnd and signals without taking the writer lock. A caller waiting with an infinite timeout after Dispose still waits forever, exactly as now, while a caller with a finite timeout now gets out. The writer lock still admits one caller at a time. The difference is that a caller that gave up no longer guarantees the worker is idle when the next caller enters, and the numbered handover covers exactly that.

Several comments become false and need mending: the file header describes polling until the worker sets isComplete, and the comments around the signal and the poll refer to the flag. The header should now describe the numbered request and the optional timeout. The comment on the worker's Wait still holds, since a pending signal just makes that Wait return at once.

A test should pin down five things. The three-argument form returns the converted text. A short timeout on a slow image returns false with an empty string. The next request after a timeout returns its own text and not the stale one. A run of several timed-out requests does not throw from Signal. A timeout of -2 throws ArgumentOutOfRangeException while -1 waits as before.

@@ -1,7 +1,8 @@
 /*
  * Runs OCR on one dedicated background thread and hands each result back to callers through a
  * process-wide singleton. A caller of OcrThreadRecognit stores the image path and ruby flag in
- * shared fields, signals a CountdownEvent, and polls until the worker sets isComplete. The worker
+ * shared fields under a numbered request, signals a CountdownEvent, and polls until the worker
+ * reports that number as completed or an optional timeout runs out. The worker
  * then blocks on the same event until the next request arrives. The engine is loaded lazily on the
  * first request and unloaded when Dispose sets isEnd and wakes the worker. The nested OutJson
  * DataContract classes describe serialized output nested as text, pages, areas, sentences and
@@ -38,8 +39,14 @@
         /// <summary>目指す文章がルビがあるかどうかのフラグ</summary>
         private bool isRuby;
 
-        /// <summary>文章認める解析の完成を判定するフラグ</summary>
-        private bool isComplete;
+        /// <summary>OCRのスレッドに渡した最新の依頼の番号</summary>
+        private long requestNumber;
+
+        /// <summary>resultTextに結果が入っている依頼の番号</summary>
+        private long completedNumber;
+
+        /// <summary>依頼と結果の受け渡し用のロック</summary>
+        private readonly object requestLock = new object();
 
         /// <summary>文章認める結果</summary>
         private string resultText = string.Empty;
@@ -84,28 +91,71 @@
         /// <param name="ocrtext">認識した結果</param>
         public void OcrThreadRecognit(string path, bool isRuby, out string ocrtext)
         {
+            // Waits without a limit, so the result is always the text or empty string the
+            // worker produced for this request.
+            this.OcrThreadRecognit(path, isRuby, Timeout.Infinite, out ocrtext);
+        }
+
+        /// <summary>OCRの認識をスレッドから実行する（待ち時間の上限付き）</summary>
+        /// <param name="path">画像のパス</param>
+        /// <param name="isRuby">ルビがあるかどうか</param>
+        /// <param name="millisecondsTimeout">結果を待つ上限のミリ秒（Timeout.Infiniteで無制限）</param>
+        /// <param name="ocrtext">認識した結果（時間切れの場合は空文字列）</param>
+        /// <returns>上限内に結果を得た場合はtrue</returns>
+        public bool OcrThreadRecognit(string path, bool isRuby, int millisecondsTimeout, out string ocrtext)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new System.ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
             try
             {
-                // A timeout of -1 waits indefinitely; the writer lock admits one request at a
-                // time, because the path, flag and result live in shared fields.
+                // A timeout of -1 waits indefinitely; the writer lock admits one caller at a
+                // time, because the path, flag and result live in shared fields. A caller that
+                // gave up may leave the worker still busy with its request.
                 this.rwl.AcquireWriterLock(-1);
 
-                this.imagePath = path;
-                this.isRuby = isRuby;
-                // Cleared before signalling so the polling loop below cannot return on the
-                // previous request's true value and read an old result.
-                this.isComplete = false;
-                // Drops the event count from 1 to 0, releasing the worker's Wait.
-                this.condition.Signal();
-
-                while (!this.isComplete)
+                long number;
+                lock (this.requestLock)
                 {
-                    // Polls every millisecond; the worker sets isComplete only after resultText
-                    // holds this request's text or an empty string.
+                    this.imagePath = path;
+                    this.isRuby = isRuby;
+                    this.requestNumber++;
+                    number = this.requestNumber;
+                }
+
+                // Drops the event count from 1 to 0, releasing the worker's Wait. If the count
+                // is already 0, the worker is still busy with an abandoned request and picks up
+                // these fields on its next pass; signalling again would throw.
+                if (!this.condition.IsSet)
+                {
+                    this.condition.Signal();
+                }
+
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+                while (true)
+                {
+                    lock (this.requestLock)
+                    {
+                        // Only this request's number counts, so a late result of an abandoned
+                        // request is never returned as this one's text.
+                        if (this.completedNumber == number)
+                        {
+                            ocrtext = this.resultText;
+                            return true;
+                        }
+                    }
+
+                    if (millisecondsTimeout != Timeout.Infinite && watch.ElapsedMilliseconds >= millisecondsTimeout)
+                    {
+                        ocrtext = string.Empty;
+                        return false;
+                    }
+
+                    // Polls every millisecond.
                     Thread.Sleep(1);
                 }
-
-                ocrtext = this.resultText;
             }
             finally
             {
@@ -135,6 +185,19 @@
                 this.converterOcr = new ConverterOCR2Text();
                 while (!this.isEnd)
                 {
+                    // Copies the newest request together with its number, so the result below
+                    // is labelled with the request it was produced for.
+                    string path;
+                    bool ruby;
+                    long number;
+                    lock (this.requestLock)
+                    {
+                        path = this.imagePath;
+                        ruby = this.isRuby;
+                        number = this.requestNumber;
+                    }
+
+                    string text;
                     try
                     {
                         // エンジン初期化
@@ -146,18 +209,22 @@
                             this.documentProcessingParams = this.engineLoader.Engine.CreateDocumentProcessingParams();
                         }
 
-                        this.resultText = this.converterOcr.Convert(this.imagePath, this.isRuby, this.documentProcessingParams);
+                        text = this.converterOcr.Convert(path, ruby, this.documentProcessingParams);
                     }
                     catch (System.Exception)
                     {
                         // Any failure, including one while loading the engine, yields an empty
                         // string instead of ending the thread, so the polling caller still
                         // receives a result.
-                        this.resultText = string.Empty;
-                    }
-
-                    // Set after resultText is written so the caller reads this request's text.
-                    this.isComplete = true;
+                        text = string.Empty;
+                    }
+
+                    // Published together so a caller that sees its number also sees its text.
+                    lock (this.requestLock)
+                    {
+                        this.resultText = text;
+                        this.completedNumber = number;
+                    }
 
                     // Blocks until the next request or Dispose signals; the Reset after it returns
                     // the count to 1 so the following Wait blocks again.
